A contact element type links itself to its elements and subtypes only when it is built from the data interface. A type created empty or read from XML has no lists at all, so callers must create the list, add the item and set its back reference themselves, and can easily miss a step. Let callers attach an element or subtype to any type in one action, with both sides of the link consistent.

The link between a type and its children has two halves: the child sits in one of the public lists, and the child's wspTypElementuKontaktu points at the type. Today both halves are set together only inside the two foreach loops of the interface-based constructor. The comment on the lists says that nothing else fills them, so on an instance made any other way both fields are null. A caller who wants to attach something there has to know about the null list, create it, add to it and remember the back reference.

The back reference is the easiest half to miss. wspElementKontaktuSimple builds its own new wspTypElementuKontaktuSimple from its source item, so an element can already carry a reference that looks valid but is a different instance from the type whose list it is put into. Adding to the list alone then leaves the two sides disagreeing, and nothing fails to reveal it. I want the pairing rule to live in this class, with one public method for elements and one for subtypes, and I want the constructor loops to call them so the rule is written once.

I could create empty lists for every instance instead, but that would erase the present difference between null and empty, which callers may test, and it would still leave the back reference to the caller. So each method creates its list only when it is null. The constructor keeps creating its lists before the loops, because a source collection that exists but has no items must still give an empty list, and a loop that never runs would never reach the lazy creation.

Take a type made with the parameterless constructor and one element. At present wspElementKontaktuList.Add on it throws a NullReferenceException because the list is null. With the new method the list is created, its count is 1, and the element's wspTypElementuKontaktu is that same type. For a type built from an interface object with two subtypes, the result is the same before and after: a list of two in source order, each pointing at the new instance. Existing callers that only construct the type therefore get what they get now.

I set the back reference before touching the list, which keeps the order the constructor uses and means a null argument fails before an empty list appears. The methods do not look for duplicates, since a search on every call would make filling a long list in the constructor quadratic, and they do not take the child out of another type's list; the comment should say both. The comment on the lists also needs correcting, while its remark about CreateXElementForColumns stays true. Tests should pin down the lazy creation, the identity of the back reference, a second attach extending the same list, and the empty list for an empty source collection.

@@ -48,11 +48,7 @@
 				wspElementKontaktuList = new List<wspElementKontaktuSimple>();
 				foreach (IwspElementKontaktu dalVersion in item.wspElementKontaktus)
 				{
-					wspElementKontaktuSimple businessVersion = new wspElementKontaktuSimple(dalVersion);
-					// The back reference is set before the item is added, so every listed element
-					// already points at this type.
-					businessVersion.wspTypElementuKontaktu = this;
-					wspElementKontaktuList.Add(businessVersion);
+					AddElementKontaktu(new wspElementKontaktuSimple(dalVersion));
 				}
 			}
 
@@ -64,9 +60,7 @@
 				wspPodtypElementuKontaktuList = new List<wspPodtypElementuKontaktuSimple>();
 				foreach (IwspPodtypElementuKontaktu dalVersion in item.wspPodtypElementuKontaktus)
 				{
-					wspPodtypElementuKontaktuSimple businessVersion = new wspPodtypElementuKontaktuSimple(dalVersion);
-					businessVersion.wspTypElementuKontaktu = this;
-					wspPodtypElementuKontaktuList.Add(businessVersion);
+					AddPodtypElementuKontaktu(new wspPodtypElementuKontaktuSimple(dalVersion));
 				}
 			}
 		}
@@ -130,8 +124,34 @@
 		}
 		#endregion
 		
+		#region linking
 		/// <summary>
-		/// Both lists are filled only by the interface-based constructor and are not included in
+		/// Attaches the element to this type: sets its back reference, then adds it to
+		/// wspElementKontaktuList, creating the list when it is null. Duplicates are not checked
+		/// and the element is not removed from the list of any other type.
+		/// </summary>
+		public void AddElementKontaktu(wspElementKontaktuSimple element)
+		{
+			element.wspTypElementuKontaktu = this;
+			if (wspElementKontaktuList == null) wspElementKontaktuList = new List<wspElementKontaktuSimple>();
+			wspElementKontaktuList.Add(element);
+		}
+
+		/// <summary>
+		/// Attaches the subtype to this type by the same rules as AddElementKontaktu, using
+		/// wspPodtypElementuKontaktuList.
+		/// </summary>
+		public void AddPodtypElementuKontaktu(wspPodtypElementuKontaktuSimple podtyp)
+		{
+			podtyp.wspTypElementuKontaktu = this;
+			if (wspPodtypElementuKontaktuList == null) wspPodtypElementuKontaktuList = new List<wspPodtypElementuKontaktuSimple>();
+			wspPodtypElementuKontaktuList.Add(podtyp);
+		}
+		#endregion
+
+		/// <summary>
+		/// Both lists are filled by the interface-based constructor and the Add methods above; they
+		/// stay null until one of these creates them. They are not included in
 		/// CreateXElementForColumns output.
 		/// </summary>
 		public List<wspElementKontaktuSimple> wspElementKontaktuList;
